A status mapper record holds its current state, status and comm status ids, and the ids it should move to, any of which may be empty. Nothing on the record says whether it moves anything, or where it ends up once empty targets are accounted for, so each consumer must work that out itself. Let the record answer both questions without changing its stored or serialized data.

The record keeps two parallel sets of nullable ids: CurrentStateId, CurrentStatusId and CurrentCommStatusId on one side, TransitionToStateId, TransitionToStatusId and TransitionToCommStatusId on the other. The comment above the targets says that each is independent and that a record can name any combination or none. That is a partial transition, but the class only stores the values. Whoever reads it must decide what a null target means and compare three pairs by hand, and it is easy to read a null target as "clear this id" instead of "leave it alone".

I want the rule to live beside the ids it concerns. A null target means no change on that axis. From that follow two answers: HasTransition says whether any target actually differs from its current id, and ResolveTransition gives the three ids that hold afterwards, each being the target if present and the current id otherwise. Checking only whether some target is non-null would be simpler, but it would report a move for a record whose target repeats its current id, so the comparison has to look at both sides. A small private helper, IsMove, keeps that comparison the same for all three pairs.

I prefer methods to computed properties here. These types are used as an entity and as transfer objects: StatusMapperCommon, StatusMapperCommonDto, StatusMapperCommonShortDto and StatusMapperCommonModel all derive from this base. A public getter would probably appear in serialized output and might need an attribute to keep it out of the column mapping, whereas methods add no data member. ResolveTransition returns a named tuple and does not write to the current ids, so asking the question never alters a tracked record. The price is that neither method is likely to translate inside a database query; they are for records already loaded.

Take a record with current state A, current status B, a null current comm status, and a single target, status C. Today a reader gets those raw values and must combine them; taking the targets at face value yields null, C, null and loses state A. With the new methods, HasTransition returns true and ResolveTransition returns A, C, null. If the status target is B instead of C, HasTransition returns false and the resolved ids are A, B, null. A target set while its current id is null counts as a move, since the two differ. With all targets null, the answer is false and the current ids come back as they are.

A test should pin down those cases: no targets, a target equal to the current id, a single differing target on each of the three axes in turn so that no pair is crossed, and a target with no current id. It should also check that the six id properties are unchanged after both calls. The existing properties keep their names and types, so the four derived classes need no change.

@@ -37,6 +37,22 @@
         public Guid? TransitionToStateId { get; set; }
         public Guid? TransitionToStatusId { get; set; }
         public Guid? TransitionToCommStatusId { get; set; }
+
+        /// <summary>
+        /// True when at least one named target differs from its current id. A null target asks for
+        /// no change, and a target that repeats the current id is not a move.
+        /// </summary>
+        public bool HasTransition()
+        {
+            return IsMove(CurrentStateId, TransitionToStateId)
+                || IsMove(CurrentStatusId, TransitionToStatusId)
+                || IsMove(CurrentCommStatusId, TransitionToCommStatusId);
+        }
+
+        private static bool IsMove(Guid? currentId, Guid? targetId)
+        {
+            return targetId.HasValue && targetId != currentId;
+        }
 
 
         /// <summary>
@@ -86,6 +102,18 @@
         public Guid? CurrentStatusId { get; set; }
         public Guid? CurrentCommStatusId { get; set; }
 
+        /// <summary>
+        /// The ids that hold once the transition is taken: each named target, or the current id
+        /// where the target is null. The record itself is not modified.
+        /// </summary>
+        public (Guid? StateId, Guid? StatusId, Guid? CommStatusId) ResolveTransition()
+        {
+            return (
+                TransitionToStateId ?? CurrentStateId,
+                TransitionToStatusId ?? CurrentStatusId,
+                TransitionToCommStatusId ?? CurrentCommStatusId);
+        }
+
         public Core.Domain.Enums.Certification Certification { get; set; }
 
         public bool? IsRequisite { get; set; }
